The class caps how fast its value changes and how fast its velocity changes, but never the value itself. Anything with end stops, such as a slider or a turning joint, runs past them, and clamping from outside leaves velocity still pushing outward. Let an instance optionally hold its value within a range, set at construction or later and removable again. Velocity into a stop should be lost, per-step changes should report only real movement, and callers should be able to ask whether a stop is reached. Instances without a range must behave as today.

The class already limits two of the three quantities it integrates. There is a maxVelocity and a maxAcceleration, both float.MaxValue by default, and both update paths clamp velocity to the first. The value itself has no such bound: one path does value += velocity*timeStep, the other does value += valueIncrement, and each returns without limiting it afterwards. Whatever the integration produces is what the caller gets.

It is tempting to say that a caller can clamp the result, but that only repairs half of the state. Take Update with value 9, velocity 4, an accel of 2 and a timeStep of 0.5, where the intended end stop is 10. The value becomes 11 and velocity becomes 5. A caller who clamps to 10 still has an object whose velocity is 5, and the next step carries it to 12.5. Reversing then takes several steps, because the stored outward velocity has to be worn down first.

The velocity-driven path has a second problem, since it returns the step's change and not the new value. Suppose velocity has been steered to 4, the value is 9 and timeStep is 0.5. The increment is 2, the value becomes 11 and the caller is told 2. If that caller moves something by the returned amount, it overshoots, and clamping value afterwards makes the two disagree for good. Only the class can return the right figure, because it knows where the step ends.

So the range belongs inside the step. I want one private method, ApplyValueLimits, that both paths call once value and velocity are final. It clamps value into minValue to maxValue, then sets velocity to zero if value sits at or beyond a limit and velocity still points out of it. It returns whether the clamp actually moved the value, which is what the increment path needs to know.

With limits of 0 and 10, the first example now ends with value 10 and velocity 0. If the next call passes an accel of -2 for another 0.5, value stays at 10, because it advances with the velocity from before the step, and velocity becomes -1. The call after that moves the value to 9.5. The object leaves the stop at once and has no hidden momentum to work off.

In the second example the value ends at 10, velocity at 0, and the returned change is 1, the distance really covered. Pushing on against the stop returns 0 each time: any speed gained during the step is dropped again at its end. When the clamp moves the value, I compute the change as value minus previousValue. Subtracting the overshoot from the increment instead would pick up rounding error and could leave a tiny non-zero result at a stop.

Velocity is cleared only when it points outward. At the upper limit a negative velocity must survive, or the object could never leave. The comparisons are inclusive, so a step that lands exactly on 10 with positive velocity also loses that velocity, even though the clamp has nothing to correct. Without that, an exact landing would keep its speed for one more step and behave differently from an overshoot of a hair.

In Update the check has to come at the end, after the acceleration has been added and velocity clamped. If I cleared velocity right after value advances, the same step's acceleration could immediately give it an outward velocity again. Clamping value late is harmless there, because the velocity arithmetic in between does not read value. The comment on the order of integration stays true, and I extend it so that the late check is explained where someone would look for it.

I considered braking ahead of the stop, so that the value arrives with no speed left. That respects the acceleration limit all the way, but it means predicting a stopping distance, and Update is driven by an acceleration the caller chooses. Overriding that choice would be a different kind of behaviour. A hard stop is simple, predictable and matches the plain clamps already applied to velocity and acceleration. The header should say that it is hard, since the lost velocity is not bound by maxAcceleration.

The range needs an explicit switch and should not rely on extreme defaults alone. The class is marked System.Serializable and its constructor takes two arguments, so an instance saved before the new fields exist may well be restored with zeros in them instead of their initialisers. Minimum and maximum both at zero would pin every such value to 0. A limitValue flag that is false by default is safe either way, because false is also the zero value. That saving behaviour is my expectation and still has to be checked, but the flag costs nothing.

While the flag is off, ApplyValueLimits returns before touching anything. Update then returns the same value as now, and the velocity path returns velocity*timeStep exactly as it is computed today, not a difference that might round otherwise. The existing constructor signature and public fields stay put, and the range arrives through an additional constructor that passes its first two arguments on. The new MinValue and MaxValue properties report the limit in force, so they give the float extremes while the range is off.

Setting a range while the value is already outside it needs a decision. I leave value alone in SetValueLimits and let the next step bring it in. With a value of 12, a velocity of 0 and a new upper limit of 10, the next velocity-driven step aimed at 0 returns -2, so a caller who adds up changes stays in agreement. Moving the value inside the setter would make that jump silent. Until then AtMaxValue is already true, because it tests for at or beyond.

SetValueLimits also sorts its two arguments, since Mathf.Clamp with a minimum above its maximum gives answers that make no sense. A range typed straight into the public fields is not sorted, just as a negative maxVelocity is not corrected where velocity is clamped, and I accept that. One-sided ranges work by passing float.MinValue or float.MaxValue for the open side, which I note beside the method because it is not obvious from the signature.

Tests should pin down both worked examples, including the returned 1 and the 0 on a further push, plus the mirrored case at the lower limit. An exact landing should clear velocity, and an inward velocity at a stop should survive. With no range, results should equal those of the plain arithmetic: 11 and 5 for the first example, 2 for the second. Finally, a range set around an outside value should report the jump once, and ClearValueLimits should let the value run freely again.

@@ -3,6 +3,9 @@
  * ±maxAcceleration and velocity to ±maxVelocity. The Update variants drive it by an acceleration
  * and return the new value. The UpdateByVelocity variants steer velocity toward a target and
  * return only this step's change in value.
+ * Value itself can optionally be held between minValue and maxValue. These limits are hard
+ * stops: value never ends a step outside them, and velocity pointing out of the range is
+ * dropped at once, without regard to maxAcceleration.
  */
 using UnityEngine;
 [System.Serializable]
@@ -15,6 +18,11 @@
 	public float deceleration;
 	public float maxVelocity = float.MaxValue;
 	public float maxAcceleration = float.MaxValue;
+	// minValue and maxValue only count while limitValue is set. Off is the default, so data saved
+	// without these fields keeps an unlimited value.
+	public bool limitValue;
+	public float minValue = float.MinValue;
+	public float maxValue = float.MaxValue;
 	
 	public LimitedPhysicalValue(float maxVelocity, float maxAcceleration)
 	{
@@ -22,6 +30,12 @@
 		this.maxAcceleration = maxAcceleration;
 	}
 	
+	public LimitedPhysicalValue(float maxVelocity, float maxAcceleration, float minValue, float maxValue)
+		: this(maxVelocity, maxAcceleration)
+	{
+		SetValueLimits(minValue, maxValue);
+	}
+	
 	public float Value{
 		get{
 			return value;
@@ -31,6 +45,20 @@
 	public float PreviousValue{
 		get{
 			return previousValue;
+		}
+	}
+	
+	// True while the limits are on and value is at or below the lower one.
+	public bool AtMinValue{
+		get{
+			return limitValue && value <= minValue;
+		}
+	}
+	
+	// True while the limits are on and value is at or above the upper one.
+	public bool AtMaxValue{
+		get{
+			return limitValue && value >= maxValue;
 		}
 	}
 	
@@ -65,6 +93,33 @@
 		set{
 			maxAcceleration = value;
 		}
+	}
+	
+	public float MinValue{
+		get{
+			return limitValue ? minValue : float.MinValue;
+		}
+	}
+	
+	public float MaxValue{
+		get{
+			return limitValue ? maxValue : float.MaxValue;
+		}
+	}
+	
+	// Turns the value limits on. Pass float.MinValue or float.MaxValue to leave one side open.
+	// A value outside the new range is brought in by the next update and not here, so that
+	// UpdateByVelocity can report the move.
+	public void SetValueLimits(float minValue, float maxValue)
+	{
+		this.minValue = Mathf.Min(minValue, maxValue);
+		this.maxValue = Mathf.Max(minValue, maxValue);
+		limitValue = true;
+	}
+	
+	public void ClearValueLimits()
+	{
+		limitValue = false;
 	}
 	
 	public float Update(bool accelerating, float timeStep)
@@ -87,13 +142,34 @@
 		accel = Mathf.Clamp(accel, -maxAcceleration, maxAcceleration);
 		
 		// Value advances with the velocity from before this step, so a new acceleration first
-		// shows in value on the next call.
+		// shows in value on the next call. The value limits are applied at the end of the step,
+		// so that this acceleration cannot bring back a velocity the limits have dropped.
 		value += velocity*timeStep;
 		velocity += accel*timeStep;
 		
 		velocity = Mathf.Clamp(velocity, -maxVelocity, maxVelocity);
 		
+		ApplyValueLimits();
+		
 		return value;
+	}
+	
+	// Holds value inside its limits and drops a velocity that points out of them; a velocity
+	// pointing back inside is kept. Returns true when value had to be moved.
+	private bool ApplyValueLimits()
+	{
+		if(!limitValue)
+			return false;
+		
+		float unlimitedValue = value;
+		value = Mathf.Clamp(value, minValue, maxValue);
+		
+		if(AtMaxValue && velocity > 0)
+			velocity = 0;
+		else if(AtMinValue && velocity < 0)
+			velocity = 0;
+		
+		return value != unlimitedValue;
 	}
 
 	public float UpdateByVelocityScale(float velocityScale, float timeStep){
@@ -125,6 +201,10 @@
 		velocity = Mathf.Clamp(velocity, -maxVelocity, maxVelocity); 
 		float valueIncrement = velocity*timeStep;
 		value += valueIncrement;
+		// previousValue still holds the value this step began from, so a step cut short by a
+		// limit reports only the distance really covered.
+		if(ApplyValueLimits())
+			valueIncrement = value - previousValue;
 		return valueIncrement;
 	}
 
